Catalog node names longer than 128 characters are cut at a fixed position, even when that position falls in the middle of a character. A name with an emoji or a rare ideograph at the limit ends in half a surrogate pair, which is not valid text and cannot be written cleanly as UTF-8 or XML. A letter followed by a combining accent loses the accent and reads as a different letter. Shortened names should always end on a whole character and stay within 128. Names that fit, and names whose cut already falls cleanly, must stay as they are.

The constructor takes the entry's ObjName and compares its Length with CatalogObjectNameMaxCharCount, which is 128. A name at or under that goes into m_Name untouched, and anything longer goes through Substring(0, 128). Both Length and Substring count UTF-16 code units, not characters as a reader understands them, and that is the cause of the problem. The cut position is chosen without looking at what stands on either side of it.

Two kinds of text suffer. The first is anything outside the Basic Multilingual Plane, such as emoji and the rarer ideographs, which .NET stores as a high surrogate followed by a low one. If the high half sits at index 127 and the low half at index 128, Substring keeps the first and drops the second. The second kind is decomposed text, where a base letter is followed by one or more combining marks. There the result is still valid text, but the last letter silently changes.

Take a name made of 127 letters "a", then the page emoji U+1F4C4, then ".docx". Its length is 127 + 2 + 5, so 134, and it is over the limit. Today m_Name becomes the 127 letters plus a lone 0xD83D. With the new lines the starting position is 128, the units at 127 and 128 form a pair, so the position moves to 127. Nothing continues across that point, and the node gets the 127 letters alone.

For the second kind, take 127 letters "a", then "e", then U+0301, then "b", which is 130 units. The present lines keep the "e" at index 127 and lose the accent at 128, so the name ends in a plain "e" that the item never had. The new lines see a non-spacing mark at 128, step back to 127, find the "e" there and stop. The result is again 127 letters, and the half-kept letter is gone rather than misrepresented.

The lone surrogate is the more serious of the two. A strict UTF-8 encoder throws on it, the default one replaces it with U+FFFD, and XmlWriter refuses it. The Name of a node is probably sent on or stored by whoever consumes the catalog, so a bad last unit can surface far from the line that produced it. Fixing it where the name is shortened means that no consumer has to know about it.

I considered only checking for a surrogate pair at the limit, which would be a one-line condition. That cures the invalid text but leaves the accent case, and both have the same cause, so I prefer to settle them together. StringInfo.ParseCombiningCharacters would also give the boundaries, but it walks the whole name and allocates an array of every start index just to answer a question about one position. Walking backwards from the limit looks at one or two units in practice and never more than 128.

The walk asks, for a given position, whether the unit there continues the character before it. That is true when char.IsSurrogatePair holds for the position before it, or when the Unicode category at the position is one of the three mark categories. I use the string and index overload of CharUnicodeInfo.GetUnicodeCategory, because it also recognises marks that are themselves stored as surrogate pairs. That class lives in System.Globalization, so the namespace has to be imported.

There is one degenerate input to guard against. A single base letter followed by 128 or more marks gives no clean boundary between 1 and 128, so the walk would reach 0 and the node would end up with an empty name. A blank entry is worse than a truncated stack of accents, so in that case I go back to the full limit and only avoid splitting a surrogate pair. The name is then 128 units, or 127 if a pair straddles the limit. Malformed input with an unpaired surrogate already in it has no pair to protect, so it is cut as it is today.

Joined emoji sequences are a deliberate limit. A family emoji built with zero-width joiners may still be cut between its members, because a joiner is not a mark. What remains is valid text made of whole code points, which is the guarantee I want here. Going further would need full grapheme segmentation, which I do not think a display limit justifies.

The limit itself stays at 128 and is still the upper bound, since something downstream probably relies on it. What changes is that a shortened name can now come out shorter than 128, so a consumer that recognises truncation by a length of exactly 128 would miss those cases. I doubt that anyone does this, but it is still to be checked. The object id is assigned separately from ObjId, so identifying an item by its id is not affected. A null ObjName still fails with a NullReferenceException on reading its Length.

Several comments state the old rule and would become false or misleading. The opening summary says that the name is cut to 128 characters, the constant's description says that longer names are cut to this length, and the comment in the constructor promises the first 128 characters of a 200-character name. Each needs to say that 128 is a maximum and that the cut respects whole characters. The Name property deserves a short description too, because that is where a caller would notice the shorter result.

Tests should pin the boundary on both sides. A name of exactly 128 units ending in a complete emoji is kept whole, a 200-letter plain name still gives its first 128 letters, and the two examples above each give 127. An emoji occupying indexes 126 and 127 of a longer name should survive with a result of 128. One more case, a letter followed by 200 combining accents, should give 128 units rather than an empty string.

@@ -1,18 +1,21 @@
 /*
  * Builds a catalog node from one entry read out of XML through ICatalogInfoFromXml. The
- * constructor copies the name (cut to 128 characters), id, size and the entry's XML content, and
+ * constructor copies the name (cut to at most 128 UTF-16 units, and never in the middle of a
+ * surrogate pair or an accented letter), id, size and the entry's XML content, and
  * maps the entry's type onto the catalog detail type. It fixes the remaining flags: every node is
  * a File, restorable, selectable, not a top node, and has child backup set to true. Unlike
  * SPSO12CatalogNode, this node has a size but no full path.
  */
 using System;
+using System.Globalization;
 
 namespace ObmeLix.Agent.SPSO12
 {
     class SPSO12DocLevelCatalogNode : ISPSO12CatalogNode
     {
         /// <summary>
-        /// Longest name kept. Longer names are cut to this length.
+        /// Longest name kept, in UTF-16 units. Longer names are cut to this length, or slightly
+        /// below it when a cut exactly here would break a character apart.
         /// </summary>
         private const int CatalogObjectNameMaxCharCount = 128;
 
@@ -49,16 +52,9 @@
             )
         {
             // set the Node name 
-            if (catalogfromxml.ObjName.Length <= CatalogObjectNameMaxCharCount)
-            {
-                m_Name = catalogfromxml.ObjName;
-            }
-            else
-            {
-                // Longer names keep only their first 128 characters: a 200-character name becomes
-                // its first 128, while a name of exactly 128 is kept whole.
-                m_Name = catalogfromxml.ObjName.Substring(0, CatalogObjectNameMaxCharCount);
-            }
+            // A name of up to 128 is kept whole. A longer one keeps its first 128, or a little less
+            // when the limit falls inside a character.
+            m_Name = cutName(catalogfromxml.ObjName);
 
             // object id 
             m_ObjectId = catalogfromxml.ObjId;
@@ -92,6 +88,10 @@
             m_CatalogData = new SPSO12DocLevelCatalogData(catalogfromxml.xmlContent);
         }
 
+        /// <summary>
+        /// The entry's name, at most 128 UTF-16 units long. A shortened name can be shorter than
+        /// that, because it does not end in half a surrogate pair.
+        /// </summary>
         public string Name
         {
             get { return m_Name; }
@@ -205,5 +205,59 @@
             }
             return typetransfer;
         }
+
+        /// <summary>
+        /// Cuts a name to at most CatalogObjectNameMaxCharCount units. When the limit falls inside
+        /// a surrogate pair, or between a letter and its combining marks, the whole character is
+        /// left out.
+        /// </summary>
+        private static string cutName(string name)
+        {
+            if (name.Length <= CatalogObjectNameMaxCharCount)
+            {
+                return name;
+            }
+
+            int cut = CatalogObjectNameMaxCharCount;
+            while (cut > 0 && continuesCharacter(name, cut))
+            {
+                cut--;
+            }
+
+            if (cut == 0)
+            {
+                // One letter with marks all the way past the limit. Dropping it would leave an
+                // empty name, so cut among the marks and only keep surrogate pairs together.
+                cut = CatalogObjectNameMaxCharCount;
+                if (char.IsSurrogatePair(name, cut - 1))
+                {
+                    cut--;
+                }
+            }
+            return name.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// True if the unit at index belongs to the character that starts before it. The index must
+        /// be at least 1 and inside the name.
+        /// </summary>
+        private static bool continuesCharacter(string name, int index)
+        {
+            if (char.IsSurrogatePair(name, index - 1))
+            {
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(name, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
